Clearing a re-search on the milestone search panel drops the re-identification flag and the re-search mode, but the last chosen result filter stays. A user who filtered by Face and then clears still has Face recorded as the chosen filter, although the re-search it belonged to is gone. Let a host opt in to having the clear command forget the chosen filter as well, so the panel returns to having no filter chosen. The setting should be bindable and off by default, and panels that do not turn it on must behave exactly as they do today.

The clear handler sets IsReidSearch to false and ReSearchMode to null, then raises ClearReSearchButtonClickEvent. ButtonReSearchMode is not part of that, and its summary says so outright: the clear command leaves it as it is. So this is a documented behaviour and not a slip, but it leaves the panel half reset. The filter choice narrows the results of a re-search, and it outlives the re-search it was made for.

Take a panel where the user has pressed the Face button, so ButtonReSearchMode holds the Face option. On clear today, IsReidSearch becomes false, ReSearchMode becomes null, and ButtonReSearchMode still holds Face when the event reaches its subscribers. Anything bound to it keeps presenting Face as chosen. With the new setting on, the same press leaves all three reset before the event goes out: false, null and null. With the setting off, the outcome is the present one, Face included.

I make this a setting and do not simply add the reset to the handler. Some host may well rely on the filter surviving a clear, for example to carry the user's preference into the next re-search, and the existing summary gives it every right to. A bool that starts as false keeps that promise, and a host that wants the full reset says so once. I write it as a notifying property with a backing field, in the same shape as ButtonReSearchMode, so it can be bound like the rest of the panel's state, and changing it while the panel is live takes effect on the next clear.

The value to go back to needs a decision, because All is also a candidate. I choose null. The backing field has no initial value, so null is what the property holds until something assigns it, and bindings already have to cope with it. It also matches what the handler does to ReSearchMode. Storing All would claim that the user had chosen the All button, when in fact nobody pressed anything.

The same thinking settles whether FilterResultButtonClickEvent should fire. The filter commands store an option and then pass it to that delegate, so its receivers expect one of the options following a button press. Calling it with null on clear would hand them a value that those commands do not send, and would make one click produce two notifications. ClearReSearchButtonClickEvent already reports the clear, so it alone carries the news. Code that keeps its own copy of the active filter probably has to drop it in its clear handler when it turns the setting on; that still has to be checked wherever a host opts in.

Order matters here. The handler's comment promises that subscribers see the state already reset, so the filter has to be cleared before the event is raised, and after the two existing assignments so that their sequence stays as it is. Someone listening to property changes then gets the ButtonReSearchMode notification last, with the other two values already reset. If no filter was ever chosen, the setter still assigns null over null and raises its notification, because it does no comparison. That is harmless and consistent with how the setter treats every other assignment, so I add no special case.

Three comments would become incomplete or false and need to follow the behaviour: the file header, which describes what the clear command resets, the summary on ButtonReSearchMode, which says the clear command never touches it, and the note in the handler about what subscribers see. The new property's own summary should state that the filter delegate is not called, since a host deciding whether to opt in needs to know that.

A test should pin down both settings. With the default, choose Face, run the clear command and expect Face to remain. With the setting on, do the same and read ButtonReSearchMode from inside a ClearReSearchButtonClickEvent subscriber, expecting null there and not merely afterwards. The same case should count calls to FilterResultButtonClickEvent and find only the one from the Face press. Toggling the setting itself should raise a change notification and leave ButtonReSearchMode alone until the next clear.

@@ -4,7 +4,8 @@
  * wires five commands to private handlers, and each handler turns a button press into a
  * notification to outside code. The three result-filter commands follow one path: they store a
  * mode option in ButtonReSearchMode, then pass that value to FilterResultButtonClickEvent. The
- * clear command resets the search state before raising its event.
+ * clear command resets the search state before raising its event; the ResetFilterOnClear option,
+ * off by default, makes that reset cover the chosen result filter as well.
  */
 using System;
 using System.Windows.Input;
@@ -78,8 +79,9 @@
         
         private string _buttonReSearchMode;
         /// <summary>
-        /// Holds the last filter button chosen (All, Face or Body); the clear command leaves it as
-        /// it is.
+        /// Holds the last filter button chosen (All, Face or Body), or null while none is chosen.
+        /// The clear command leaves it as it is unless ResetFilterOnClear is on, in which case it
+        /// goes back to null.
         /// </summary>
         public string ButtonReSearchMode
         {
@@ -88,6 +90,25 @@
             {
                 _buttonReSearchMode = value;
                 OnPropertyChanged(nameof(ButtonReSearchMode));
+            }
+        }
+
+        private bool _resetFilterOnClear;
+        /// <summary>
+        /// When true, the clear command also sets ButtonReSearchMode back to null, so no result
+        /// filter stays chosen once the re-search is gone. False by default, which keeps the last
+        /// chosen filter across a clear.
+        /// FilterResultButtonClickEvent is not invoked for this reset; subscribers of
+        /// ClearReSearchButtonClickEvent find the filter already cleared. Changing the option has
+        /// no effect on the current filter until the next clear.
+        /// </summary>
+        public bool ResetFilterOnClear
+        {
+            get { return _resetFilterOnClear; }
+            set
+            {
+                _resetFilterOnClear = value;
+                OnPropertyChanged(nameof(ResetFilterOnClear));
             }
         }
         
@@ -146,9 +167,15 @@
         private void ExecuteClearReSearchCommand(object obj)
         {
             // State is reset before the event fires, so handlers already see IsReidSearch false
-            // and ReSearchMode null.
+            // and ReSearchMode null, and ButtonReSearchMode null too when ResetFilterOnClear is on.
             this.IsReidSearch = false;
             this.ReSearchMode = null;
+            if (this.ResetFilterOnClear)
+            {
+                // No filter button was pressed, so FilterResultButtonClickEvent stays silent and
+                // the clear event below is the only one raised.
+                this.ButtonReSearchMode = null;
+            }
             this.ClearReSearchButtonClickEvent?.Invoke(this, EventArgs.Empty);
         }
         private void ExecuteAllResultCommand(object obj)
